Reading generator XML quietly accepts child elements it has no use for. A population with two agent counts is read without complaint, a default property with several inner generators keeps only the first, and anything nested inside a constant, normal or random generator is passed over. Someone who edits an experiment by hand can lose part of it and never know.

We want an option on the formatter, off by default and queryable, that makes reading refuse such elements with an IllegalArgumentException naming the offending element. With the option off, everything must read exactly as it does today.

The reading side is tolerant in a way that loses information. In the population loop every child that turns out to be a numeric generator goes to setAgentNumber, however many there are. In the default property reader only children.get(0) is used, and the comment above it says outright that further children are ignored. The constant, normal and random readers go straight to their attributes and do nothing about nested elements at that point.

None of this is wrong for well-formed input. It matters when the XML comes from somewhere else, such as a hand edit or a merge of two documents. The result is then a valid generator that does not match what the document says, and nothing tells the person reading it. For a simulation setup, a wrong agent count is a quiet and awkward mistake to trace back.

Take a population whose children are a constant generator of 10 followed by one of 25. Today the loop calls setAgentNumber with the first and then again with the second. That method lives elsewhere, but as a plain setter it presumably keeps the last value, so the population ends up with 25 and the 10 disappears. With the option on, the second numeric child raises an IllegalArgumentException saying the element has more than one agent number generator. With it off, the same two calls happen in the same order.

The second example is a DefaultPropertyValueGenerator element named "energy" holding a constant generator and then a random one. Today the list has two entries, the first is read, and the random one is never looked at. With the option on, checkChildCount compares a size of 2 with the 1 child that this reader uses, finds it greater, and throws. With a single child the comparison is 1 against 1, so nothing is refused, and an element with no children passes as well.

I make this an option and not the new rule. Existing documents may contain extra children that have always been tolerated, and refusing them outright would turn files that load today into failures. So rejectExtraChildren is a bool field with no initialiser, which in C# means false, and every new check depends on it. A caller who never touches the setter gets the same readings as before.

The natural home for the switch is the formatter itself, next to the project, since both are settings that influence reading. The alternative is an extra parameter on each read method, but nested generators are read through toValueGenerator, so the flag would have to be threaded through that dispatch and every parser behind it. Held on the instance, the setting applies at any nesting depth without altering a signature that callers depend on.

That placement also suits the experiment formatter, which accepts a value generator formatter in one of its constructors and hands it out through getValueGeneratorFormatter. Code that loads whole experiments can therefore turn the option on through the object it already holds. It calls toAgentPopulationGenerator directly and not the general dispatch, which is a good reason to put the checks in the individual readers and not in toValueGenerator alone.

Four of the five readers share one question: does this element have more children than I use? A small checkChildCount method answers it, with 0 for the constant, normal and random readers and 1 for the default property. Keeping the condition and the message in one place means the four cannot drift apart. I make it protected internal and virtual, in keeping with the project field's visibility and the overridable methods around it.

The population cannot use that helper, because it legitimately takes any number of property children. What it cannot hold is a second count, so the loop needs to remember whether it has already seen one. I use a local agentNumberRead flag for that. Asking the generator through getAgentNumber would be shorter, but a new generator may well start with a default count, and then the very first numeric child would look like a duplicate.

The order of events inside the loop is worth being clear about. The child is parsed by toValueGenerator before its kind is known, so a second count with unusable contents fails with whatever its own parser reports, and not with the duplicate message. I accept that, since the read is refused either way. Finding the kind earlier would mean comparing element names here, and the loop currently sorts children by the type they produce.

What counts as a child also matters. JDOM's getChildren returns only nested elements, so whitespace from pretty-printing, comments and stray text do not enter the size. An indented document with a comment inside a constant generator is still accepted with the option on. That is the behaviour I want, because the concern is lost generators and not formatting. Unknown attributes stay outside the option too, as it speaks only of children.

For the exception I stay with IllegalArgumentException and a message built around the element, the same shape the wrong-name failures in the readers use. Callers that already handle a bad document need no new catch clause. The message for the shared check says the element has more child elements than its generator can use, which holds for a limit of 0 as well as for a limit of 1.

Some comments stop being true and have to follow. The header calls the project the only shared state, which no longer holds once there is a setting beside it. The population loop's comment says each numeric child goes to setAgentNumber, and the default property's comment says further children are ignored; both now depend on the option. The XML vocabulary itself is untouched, so stored documents keep their format.

Tests should pin both settings. With the option off, the two examples above read without an exception, and the default property still carries its first child. With it on, each of them throws, as does a constant, normal or random element with any nested element. I would also check that one count followed by several property values is accepted, that a doubled count is caught in a population reached through toValueGenerator, and that isRejectExtraChildren is false on a new formatter and follows the setter.

@@ -3,9 +3,9 @@
  * generator kind. Writing starts at toElement(ValueGenerator), which picks the matching overload
  * by runtime type. Reading starts at toValueGenerator, which picks the matching parser by element
  * name. An agent population nests its agent-count generator and property generators as child
- * elements, and reading those children goes back through the same dispatch. The only shared state
- * is the project, and it must be set before reading any population element that names an agent
- * type.
+ * elements, and reading those children goes back through the same dispatch. The shared state is
+ * the project, which must be set before reading any population element that names an agent type,
+ * and the choice of whether reading refuses child elements that it would otherwise drop.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.formatter
 {
@@ -42,6 +42,13 @@
 		/// </summary>
 		protected internal es.quatavan.welvinia.melbevan.abuilder.ABuilderProject project;
 		
+		/// <summary>
+		/// Used only while reading. When false, which is the default, child elements that have no
+		/// place in the generator being read are dropped silently. When true they make the read
+		/// fail.
+		/// </summary>
+		protected internal bool rejectExtraChildren;
+		
 		public XMLValueGeneratorFormatter()
 		{
 			// A fresh formatter has no project, so reading a population element that carries
@@ -57,6 +64,36 @@
 		public virtual es.quatavan.welvinia.melbevan.abuilder.ABuilderProject getABuilderProject()
 		{
 			return project;
+		}
+
+		/// <summary>
+		/// Chooses whether reading refuses elements with children that the resulting generator
+		/// cannot hold: a second agent count in a population, a second inner generator in a
+		/// default property, or any child of a constant, normal or random generator. The setting
+		/// also applies to nested generators, because they are read by this same formatter.
+		/// </summary>
+		public virtual void  setRejectExtraChildren(bool rejectExtraChildren)
+		{
+			this.rejectExtraChildren = rejectExtraChildren;
+		}
+		
+		public virtual bool isRejectExtraChildren()
+		{
+			return rejectExtraChildren;
+		}
+
+		/// <summary>
+		/// Throws an IllegalArgumentException when extra children are being rejected and the
+		/// element has more children than its reader uses. Only nested elements count, so comments
+		/// and white space are always accepted.
+		/// </summary>
+		protected internal virtual void  checkChildCount(Element element, int usedChildren)
+		{
+			if (rejectExtraChildren && element.getChildren().size() > usedChildren)
+			{
+				string message = (new java.lang.StringBuilder()).append("The element '").append(element).append("' has more child elements than ").append("its value generator can use.").toString();
+				throw new java.lang.IllegalArgumentException(message);
+			}
 		}
 
 		/// <summary>
@@ -157,9 +194,13 @@
             java.util.List children = element.getChildren();
 			
 			int count = children.size();
+			// Remembers whether a numeric child was already seen. The generator itself is not
+			// asked, because it could start with an agent number of its own.
+			bool agentNumberRead = false;
 			// Children are handled in document order. Each numeric child is passed to
-			// setAgentNumber and each property child to addPropertyValue, so property values keep
-			// the order they had in the XML.
+			// setAgentNumber, unless extra children are being rejected and it is not the first
+			// one. Each property child is passed to addPropertyValue, so property values keep the
+			// order they had in the XML.
 			for (int i = 0; i < count; i++)
 			{
 				Element child = (Element) children.get(i);
@@ -169,8 +210,15 @@
 				es.quatavan.welvinia.melbevan.abuilder.ValueGenerator generatorChild = toValueGenerator(child);
 				if ((generatorChild is es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator))
 				{
+					if (rejectExtraChildren && agentNumberRead)
+					{
+						string message = (new java.lang.StringBuilder()).append("The element '").append(element).append("' has more than one ").append("agent number generator.").toString();
+						throw new java.lang.IllegalArgumentException(message);
+					}
+					
 					es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator agentsNumberChild = (es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator) generatorChild;
 					generator.setAgentNumber(agentsNumberChild);
+					agentNumberRead = true;
 				}
 				else if ((generatorChild is es.quatavan.welvinia.melbevan.abuilder.PropertyValueGenerator))
 				{
@@ -294,6 +342,8 @@
 			}
 			
 			es.quatavan.welvinia.melbevan.abuilder.ConstantNumericValueGenerator generator = new es.quatavan.welvinia.melbevan.abuilder.ConstantNumericValueGenerator();
+			
+			checkChildCount(element, 0);
 			
 			string constantValue = element.getAttributeValue(CONSTANT_VALUE_ATTRIBUTE);
 			if (constantValue != null)
@@ -334,8 +384,10 @@
 			generator.setName(element.getAttributeValue(NAME_ATTRIBUTE));
 			
 			java.util.List children = element.getChildren();
-			// Only the first child is read and any further children are ignored. With no children,
-			// the inner generator is left as the constructor set it.
+			// Only the first child is read. Further children are ignored, unless extra children
+			// are being rejected, in which case the element is refused here. With no children, the
+			// inner generator is left as the constructor set it.
+			checkChildCount(element, 1);
 			if (!children.isEmpty())
 			{
 				Element child = (Element) children.get(0);
@@ -361,6 +413,8 @@
 			}
 			
 			es.quatavan.welvinia.melbevan.abuilder.NormalNumericValueGenerator generator = new es.quatavan.welvinia.melbevan.abuilder.NormalNumericValueGenerator();
+			
+			checkChildCount(element, 0);
 			
 			string deviationValue = element.getAttributeValue(DEVIATION_VALUE_ATTRIBUTE);
 			if (deviationValue != null)
@@ -415,6 +469,8 @@
 			
 			es.quatavan.welvinia.melbevan.abuilder.RandomNumericValueGenerator generator = new es.quatavan.welvinia.melbevan.abuilder.RandomNumericValueGenerator();
 			
+			checkChildCount(element, 0);
+			
 			string lowerValue = element.getAttributeValue(LOWER_VALUE_ATTRIBUTE);
 			if (lowerValue != null)
 			{
